The console does redundant work on its most frequent actions. Running a command writes the growing transcript to its bound property twice and empties the input line twice. Clearing the input first loads the oldest history entry, only to discard it. Stepping through history copies the whole list for one entry, and wrapping the suggestion highlight publishes an out-of-range index first. Each action should update the bound state once, so long sessions stay responsive. Transcript text, history order and wrapping must stay the same. After clearing, the caret should take the empty line's position.

The console's frequent actions are short: run a command, step through history, move the suggestion highlight, clear the line. Each of them does more than it needs to. None of the extra steps is expensive alone, but they sit on key presses, and one of them grows with the length of the session. I want each action to settle on its final values first and then write each bound property once.

The transcript matters most. In the Info branch, AddResponse assigns ConsoleContent with the old text plus the new entry, and then assigns it again with the result of TrimEnd. The transcript grows with each command until it is reset or replaced, so each command hands a larger string to whatever is bound to it. The setter probably raises a change notice every time, which means the view takes in the whole text twice per command, the first time in an untrimmed form nobody needs. If the response ends in a line break, the trim also makes a second full copy.

I build the entry on its own, trim it while it is small, and then join and assign once. The outer TrimEnd has to stay. If an entry consists only of whitespace, the present code goes on to trim whitespace that already stood at the end of the transcript, and trimming only the entry would lose that. When nothing is left to trim, TrimEnd returns the string it was given, so in the usual case the outer call costs a look at the last character and no copy.

A small example: the transcript is "ready", and the formatted entry is a line break, ">1000", a line break, "5" and a final line break. Today ConsoleContent first receives the text with the final line break and then the text without it. With the new lines it receives only the second value. For a response without text the entry is a line break and ">", and the result is again what the present lines give.

A StringBuilder kept beside the transcript is the obvious alternative. I decide against it because the bound value is a string, so every command would still have to produce the full text, and the builder would have to be kept in step wherever ConsoleContent is replaced, such as the reset on a project change. One concatenation per command is the honest minimum while the property remains a string.

The same branch also empties the input line twice. It adds an empty entry at the end of Commands and points CommandsPointer at it, and that setter already copies the entry into ConsoleCommand. The explicit assignment of string.Empty afterwards repeats it. Assigning ConsoleCommand probably also runs a suggestion search while that mode is on, so the repeat may cost a lookup as well as a notice. I rely on the pointer alone, which is safe because the entry it lands on has just been added as empty. The project change handler has the same redundancy in the other order: it clears Commands, empties ConsoleCommand, and then sets the pointer to 0, which adds an empty entry and loads it.

Clearing the line is the odd one. OnClearCommand sets CommandsPointer to 0, which loads the oldest history entry into the input line, and then overwrites that with an empty string. Take a history of "1000=5", "help" and an empty entry. Today a clear puts "1000=5" into ConsoleCommand, sets the caret index to 7, and then empties the text. If assignment does trigger a search, one is spent on "1000=5" purely to be thrown away. With the new lines the pointer still ends at 0, but ConsoleCommand receives only the empty string.

To allow that, I split the two jobs of the CommandsPointer setter. MoveCommandsPointer adds the empty entry when the history is empty and clamps the index; LoadInputLine writes the text and places the caret. The setter calls both, so stepping through history behaves as before, while the clear action moves the pointer and loads an empty text directly. Writing the _commandsPointer field from OnClearCommand would be shorter, but it would skip the empty entry that the setter guarantees for an empty history.

This has one visible consequence. After a clear, ConsoleCommandCaretIndex is 1, the value the setter already gives for an empty entry, where in the example it is now 7, a position left over from text that is gone. A stale caret beyond an empty line serves no one, and keeping it would mean measuring the discarded entry just to reproduce it. Anything that reads the caret index after a clear should be checked, though I expect only the text box does.

The setter also calls Commands.ToList() to read a single element. Commands is already a List of string, so indexing it directly gives the same entry without allocating a copy for every Up or Down press. The clamping must stay exact: with three entries, 5 becomes 2 and -1 becomes 0, and with no entries the list first gains an empty one and the index is 0. Bounding the value above by Commands.Count - 1 and below by 0 gives precisely that once the list is known to hold something.

For the suggestion highlight, OnPressUpCommand and OnPressDownCommand change SuggestedCommandsPointer first and correct it afterwards. With three suggestions and index 0, Up assigns -1 and then 2; at index 2, Down assigns 3 and then 0. I compute the wrapped index in a local and assign it once, so the property goes straight to 2 or to 0. The range check is the same in both directions, and DisplaySelectedSuggestion still runs after the pointer is final.

The main view model reads IsIntellisenseEnabled and executes ToggleIntellisenseCommand, and neither is touched here. Tests should count change notices: one for ConsoleContent and one for ConsoleCommand per AddResponse call, and no out-of-range pointer during a wrap. They should also pin the results, namely a transcript with a whitespace-ended response, a response without text, the history order after a repeated command, the clamped values 5 and -1, and a clear on both an empty and a filled history that leaves the pointer at 0, the text empty and the caret index at 1.

@@ -206,26 +206,30 @@
                     prefix = Resources.CanOpenConsoleViewModel_AddResponse_prefix_WARNING;
                     goto case ConsoleResponseType.Info;
                 case ConsoleResponseType.Info:
+                    string entry;
                     if (!string.IsNullOrEmpty(consoleResponse.Text))
                     {
                         // The format receives, in order, a newline, the command, another newline,
                         // and the prefixed response text.
-                        ConsoleContent =  ConsoleContent + string.Format(Resources.CanOpenConsoleViewModel_AddResponse____0__1____2__3_, Environment.NewLine, command, Environment.NewLine, prefix + consoleResponse.Text);
+                        entry = string.Format(Resources.CanOpenConsoleViewModel_AddResponse____0__1____2__3_, Environment.NewLine, command, Environment.NewLine, prefix + consoleResponse.Text);
                     }
                     else
                     {
                         // A response with no text adds only a new prompt line.
-                        ConsoleContent = ConsoleContent + Environment.NewLine + ">";
+                        entry = Environment.NewLine + ">";
                     }
 
                     // Trailing whitespace is trimmed, so the transcript never ends in blank lines.
-                    ConsoleContent = ConsoleContent.TrimEnd();
+                    // The short entry is trimmed before it is joined, so the long transcript is
+                    // normally copied once, and it is assigned only once. The outer trim matters
+                    // when the entry is nothing but whitespace.
+                    ConsoleContent = (ConsoleContent + entry.TrimEnd()).TrimEnd();
                     // Only the first empty entry is removed, then one is re-added at the end. The
-                    // pointer is then set to that slot, which also loads it into the input line.
+                    // pointer is then set to that slot, which also empties the input line, so
+                    // ConsoleCommand needs no assignment of its own.
                     Commands.Remove(string.Empty);
                     Commands.Add(string.Empty);
-                    CommandsPointer = Commands.Count() - 1;
-                    ConsoleCommand = string.Empty;
+                    CommandsPointer = Commands.Count - 1;
                     break;
                 default:
                     throw new ArgumentException(@"Illegal Console Response Type");
@@ -243,9 +247,11 @@
         {
             if (IsIntellisenseEnabled && SuggestedCommands.Count >= 1)
             {
-                SuggestedCommandsPointer--;
-                if (_suggestedCommandsPointer < 0 || _suggestedCommandsPointer >= _suggestedCommands.Count)
-                    SuggestedCommandsPointer = _suggestedCommands.Count - 1;   // restart from end
+                // The index is wrapped first and assigned once, so it is never out of range.
+                var pointer = _suggestedCommandsPointer - 1;
+                if (pointer < 0 || pointer >= _suggestedCommands.Count)
+                    pointer = _suggestedCommands.Count - 1;   // restart from end
+                SuggestedCommandsPointer = pointer;
                 DisplaySelectedSuggestion();
                 return;
             }
@@ -263,9 +269,11 @@
         {
             if (IsIntellisenseEnabled && SuggestedCommands.Count >= 1)
             {
-                SuggestedCommandsPointer++;
-                if (_suggestedCommandsPointer < 0 || _suggestedCommandsPointer >= _suggestedCommands.Count)
-                    SuggestedCommandsPointer = 0;       // restart from beginning
+                // The index is wrapped first and assigned once, so it is never out of range.
+                var pointer = _suggestedCommandsPointer + 1;
+                if (pointer < 0 || pointer >= _suggestedCommands.Count)
+                    pointer = 0;       // restart from beginning
+                SuggestedCommandsPointer = pointer;
                 DisplaySelectedSuggestion();
                 return;
             }
@@ -287,8 +295,10 @@
                 return;
             }
                 
-            CommandsPointer = 0;
-            ConsoleCommand = string.Empty;
+            // The pointer moves without loading the oldest entry, which would be announced and
+            // searched for only to be overwritten by the empty text.
+            MoveCommandsPointer(0);
+            LoadInputLine(string.Empty);
         }
 
         public RelayCommand LostFocusCommand => new RelayCommand(OnLostFocusCommand);
@@ -373,14 +383,28 @@
             get => _commandsPointer;
             set
             {
-                _commandsPointer = value;
-                if (Commands.Count == 0) Commands.Add(string.Empty);
-                if (_commandsPointer < 0) _commandsPointer = 0;
-                if (_commandsPointer >= Commands.Count) _commandsPointer = Commands.Count - 1;
-
-                ConsoleCommand = Commands.ToList()[_commandsPointer];
-                ConsoleCommandCaretIndex = (string.IsNullOrEmpty(ConsoleCommand) ? 0 : ConsoleCommand.Length) + 1;
-            }
+                MoveCommandsPointer(value);
+                LoadInputLine(Commands[_commandsPointer]);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the pointer to the history, adding the empty entry if there is none, and leaves
+        /// the input line alone.
+        /// </summary>
+        private void MoveCommandsPointer(int value)
+        {
+            if (Commands.Count == 0) Commands.Add(string.Empty);
+            _commandsPointer = Math.Max(0, Math.Min(value, Commands.Count - 1));
+        }
+
+        /// <summary>
+        /// Assigns the input line once and then places the caret at the text length plus one.
+        /// </summary>
+        private void LoadInputLine(string text)
+        {
+            ConsoleCommand = text;
+            ConsoleCommandCaretIndex = (string.IsNullOrEmpty(text) ? 0 : text.Length) + 1;
         }
 
         /// <summary>
@@ -526,10 +550,9 @@
                         // If a device was selected, this list is now shared with that device's new
                         // tab, so both are emptied together.
                         Commands.Clear();
-                        ConsoleCommand = string.Empty;
                         ConsoleContent = Resources.CanOpenConsoleViewModel_Default_console_text;
                         // Pointer 0 on the empty history adds a single empty entry and loads it
-                        // into the input line.
+                        // into the input line, so the line is not emptied separately.
                         CommandsPointer = 0;
                         
                         // The project is remembered so its handler can be detached when the next
